The splitter test only drags far enough to collapse one group, so it checks just the Contact group's move to the icon strip and back. It never checks that a longer drag collapses several groups at once, or that the icons and button rectangles stay right when more than one group is collapsed. A layout mistake that only shows with two icons would go unnoticed. The test should run for both one and two steps, and in each case check every group's visibility, icon, selection and GroupClick, and the exact restore.

The splitter test takes the height of the Mail group's button as the step that moves one group out of the stack. It records the Contact button's rectangle, holds capture on the splitter and raises one OnMouseMove at (5, step). It then checks that groups[2] is no longer IsVisible, that its hit rectangle has turned into a narrower icon below where its button was, and that clicking the icon selects it. A move at (5, -step) restores it. Everything is hard-wired to a single group: the rectangle it keeps, the visibility check and the icon check all concern groups[2] only.

That leaves a real gap. The bar keeps a stack of buttons and a strip of icons, and the case worth guarding is a drag of several steps, where two groups have to become icons side by side and then come back in the right order. With one icon, any bug in placing the second icon, or in restoring the second button's rectangle, cannot show. The single-step test also never says what happens to the groups that should stay buttons. It only checks groups[2], so a splitter that wrongly hid Mail as well would pass.

I turn the test into an xUnit theory over the number of groups to collapse, with InlineData(1) and InlineData(2). The drag distance is count * step. Step 1 keeps today's case word for word in meaning. Step 2 adds the two-icon case. I stop at two because the demo bar has three groups. Collapsing all three raises questions about what the bar does with no buttons left, and this change should not decide that.

Instead of one rectangle, the test now keeps the rectangle of every group's button before the drag. GroupButton already asserts that a hit rectangle exists, so taking it for all three groups also checks up front that each has a hit rectangle. An Assert.All over groups confirms that each starts IsVisible.

After the drag, one loop checks the exact split: groups with index below groups.Length - count must still be IsVisible, and the others must not. For count 1 that means groups[0] and groups[1] are visible and groups[2] is not, as today, but now the first two are checked too. For count 2 it means only groups[0] stays a button, while groups[1] and groups[2] are collapsed. Writing it as Assert.Equal on a bool keeps the wrong case readable in the failure message.

For each collapsed group, the test fetches its icon rectangle and compares it with the rectangles kept before the drag. The present test compares the icon's top with the bottom of the button the group had. With several groups the meaningful reference is the last button in the original stack, because the icon strip lies below all buttons. So the test requires icon.Y to be greater than buttons[groups.Length - 1].Bottom, and the icon to be narrower than that group's own old button. For count 1 these are exactly today's two comparisons against groups[2]'s button. The comment above the assertion changes to match: it now speaks of the last button rather than the group's own button.

Each icon is then clicked and must become the SelectedGroup. I also subscribe to GroupClick and require that the clicked group is reported. The first test already ties a button click to GroupClick, but nothing ties an icon click to it. A regression where icons select without raising the event is exactly the kind that a user would notice and a test would not. Clicking the icons one after another does not check that selecting one collapsed group leaves the other icon under the next click. That is because the next icon's rectangle is fetched fresh after each click.

The move back uses -count * step, mirroring the forward move. This works the same way for either reading of the coordinates: as a delta from the drag start, or as relative to a splitter that has moved. The original test already relies on this symmetry for one step. After it, every group must be IsVisible again and every button must have exactly the rectangle it had before. For count 2 this includes Mail's button, which today's test never compares. The comment changes from "the same step" to "the same distance".

The inline Raise(splitter, "OnMouseMove", new Point(5, …)) calls become a small Drag helper placed beside Click. The x of 5 is an arbitrary point inside the splitter and only the vertical distance matters, so the helper takes just that distance. This keeps the theory body about groups rather than about reflection. Raise itself stays unchanged, as do Click, GroupButton and the two other tests.

Capture is still set before the drag and cleared at the end, as during a real drag, and the test name becomes plural to match the theory. No existing check is loosened. Every assertion of the old single-step test survives in the count 1 run, and the count 2 run adds coverage.

@@ -76,6 +76,15 @@
             Raise(control, "OnMouseUp", p);
         }
 
+        /// <summary>
+        /// Moves the mouse over a splitter that holds capture. Only the vertical distance matters;
+        /// x stays at 5, inside the splitter.
+        /// </summary>
+        static void Drag(Control splitter, int dy)
+        {
+            Raise(splitter, "OnMouseMove", new Point(5, dy));
+        }
+
         static Rectangle GroupButton(OutlookBar bar, IOutlookBarGroup group)
         {
             IOutlookBarHitTestInfo info = new OutlookBarHitTestInfo();
@@ -134,32 +143,44 @@
             }
         }
 
-        [Fact]
-        public void SplitterMoveCollapsesGroupToIconAndBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SplitterMoveCollapsesGroupsToIconsAndBack(int count)
         {
             using (DemoBar(out OutlookBar bar, out OutlookBarGroup[] groups, out _))
             {
                 Control splitter = bar.Controls.OfType<OutlookBarSplitter>().Single();
                 // The height of one group button is the splitter step that moves one group out of
-                // the stack.
+                // the stack, so count steps move the last count groups out.
                 int step = GroupButton(bar, groups[1]).Height;
-                Rectangle button = GroupButton(bar, groups[2]);
-                Assert.True(groups[2].IsVisible);
+                Rectangle[] buttons = groups.Select(g => GroupButton(bar, g)).ToArray();
+                Assert.All(groups, g => Assert.True(g.IsVisible));
+                IOutlookBarGroup clicked = null;
+                bar.GroupClick += (s, e) => clicked = e.Group;
 
                 // Capture is held, as during a drag, and released at the end.
                 splitter.Capture = true;
-                Raise(splitter, "OnMouseMove", new Point(5, step));
-                Assert.False(groups[2].IsVisible);
-                Rectangle icon = GroupButton(bar, groups[2]);
-                // The collapsed group becomes a narrower icon below where its button was.
-                Assert.True(icon.Y > button.Bottom && icon.Width < button.Width);
-                Click(bar, icon);
-                Assert.Same(groups[2], bar.SelectedGroup);
+                Drag(splitter, count * step);
+                for (int i = 0; i < groups.Length; i++)
+                    Assert.Equal(i < groups.Length - count, groups[i].IsVisible);
+                for (int i = groups.Length - count; i < groups.Length; i++)
+                {
+                    Rectangle icon = GroupButton(bar, groups[i]);
+                    // Each collapsed group becomes a narrower icon below where the last button was.
+                    Assert.True(icon.Y > buttons[groups.Length - 1].Bottom && icon.Width < buttons[i].Width);
+                    Click(bar, icon);
+                    Assert.Same(groups[i], bar.SelectedGroup);
+                    Assert.Same(groups[i], clicked);
+                }
 
-                Raise(splitter, "OnMouseMove", new Point(5, -step));
-                Assert.True(groups[2].IsVisible);
-                // Moving back by the same step restores the button's exact rectangle.
-                Assert.Equal(button, GroupButton(bar, groups[2]));
+                Drag(splitter, -count * step);
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    Assert.True(groups[i].IsVisible);
+                    // Moving back by the same distance restores every button's exact rectangle.
+                    Assert.Equal(buttons[i], GroupButton(bar, groups[i]));
+                }
                 splitter.Capture = false;
             }
         }
